In the company e-file status report, a row whose e-file has no confirmation number still gets the confirmation label in its notes, followed by a colon and nothing else. That reads as if a number had been lost, when there is simply none to show. The notes of such a row should be an empty text, never null, whether the number is missing, empty or only blanks. Rows that do have a number must keep exactly the text they have today, in both languages, and the row itself must still appear in the report with its form, period and status.

Each row gets its Notes from two nested string.Format calls. The inner one turns the confirmation_number description into the label plus a colon and a space, and the outer one puts eFile.ConfirmationNumber after it. Nothing in that expression looks at whether there is a number. The label is therefore written for every row, and the number is only whatever happens to follow it.

string.Format treats a null argument as empty text, and that is why the fault is silent. With label L and number 123 the present line gives "L: 123", which is right. With label L and a null number it gives "L: ", a label with a dangling colon and space. No exception points at the problem, and the reader of the report is left wondering which number is absent. An e-file that has been sent but not yet answered is probably the usual way to get there, though I infer that from the domain and not from this expression.

The cause is that the label is treated as fixed text when it only has meaning next to a value. The right condition belongs to the whole of Notes: either there is a number and the label introduces it, or there is none and Notes has nothing to say. With the new code, L and 123 still give "L: 123", while L and null give an empty string. An empty number takes the same path as null, since it produces the same dangling label today.

Blank numbers deserve the same treatment. A value of three spaces currently gives the label, the colon and four spaces in a row, which looks identical to the null case on paper. I test with string.IsNullOrWhiteSpace so that all three forms end up as an empty Notes. I do not trim a real number that carries stray spaces, because that would alter the text of rows that are meant to stay as they are. The value handed to the format is the one that came from the projection.

The other choice would be to drop e-files without a number from the list, or to decide from EFileStatus whether to show the label. Dropping them is wrong, since the row's form, period and status are what the report is for. Going by status would tie Notes to a list of status keys that has to be kept in step with the description set, and it would still print a bare label if a status promised a number that never arrived. The number itself is the only thing that settles the question.

A conditional placed directly in the object initializer would work too, but the initializer is a flat mapping of one value per property and this would be its only branch. I prefer a small private static method, BuildConfirmationNotes, which takes the label and the number and returns the text. Being static, it makes plain that the result depends on those two arguments alone. It also lets the two nested format calls become one format of label, colon, space and number, which produces the same characters for a row that has a number.

The number parameter is declared as object on purpose. The present format call accepts any kind of value, and I want to keep that tolerance instead of fixing a type in the helper. Convert.ToString supplies the text for the blank test, and it copes with null, so the test needs no separate null branch. The formatting then receives the value itself, as it does now.

For the empty case I return string.Empty and not null. Notes always holds a string today, because string.Format never returns null, so code that renders or measures it can keep relying on that. The one visible difference for a consumer is that a row without a number now has empty Notes where it had the label. Anything that searches Notes for the label on every row would notice, which is unlikely but still has to be checked in the report's rendering.

Several comments have to follow the behaviour. The one above the row describes Notes as always joining the label and the number, which would no longer be the whole truth. The file's opening summary mentions the confirmation label without saying when it is used. I also want a short description on EFileStatusReportList, because that list is what a consumer of the response reads, and it is the natural place to learn that Notes may be empty but is not null.

A test should pin the handler's rows with one projection that has the number 123 and others whose number is null, empty and three spaces. The first must give the label, a colon, a space and 123; the others must give an empty string that is not null. All of them must still be in the list, with their Form, Period and Status filled. Running the first case in both English and Spanish would confirm that the label still comes from the chosen description set.

@@ -1,9 +1,11 @@
 /*
  * Builds the e-file status report for one company. The handler fetches the company's e-file
  * projections, the application language and the company record. It turns each projection into a
- * row that carries the company's address block and a localized status. Status texts and the
- * confirmation label come from a single description set chosen by language. The response returns
- * the rows together with the language id and the unformatted EIN.
+ * row that carries the company's address block, a localized status and, when the e-file has a
+ * confirmation number, a note that shows it behind a localized label. Status texts and the
+ * confirmation label come from a single description set chosen by language. An e-file without a
+ * confirmation number keeps its row, with an empty note. The response returns the rows together
+ * with the language id and the unformatted EIN.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public Int32 LanguageId { get; set; }
         public string EIN { get; set; }
 
+        /// <summary>
+        /// One row per e-file projection. Notes holds the labelled confirmation number, or an
+        /// empty string (never null) when the e-file has no confirmation number.
+        /// </summary>
         public List<EFileStatusReportModel> EFileStatusReportList { get; set; }
     }
 
@@ -66,7 +72,8 @@
                 // Company fields repeat on every row, and the row EIN goes through ToEIN while the
                 // response keeps the raw value. Status is looked up by the projection's status
                 // key. Notes joins the confirmation label, a colon and a space, and the number, so
-                // label L and number 123 give "L: 123".
+                // label L and number 123 give "L: 123". Without a number Notes is empty, because
+                // the label on its own would read as if a number had been lost.
                 efileList.Add(new EFileStatusReportModel
                 {
                     EIN = company.EIN.ToEIN(),
@@ -80,7 +87,7 @@
                     Form = eFile.Form,
                     Period = eFile.Period,
                     Status = descriptions[eFile.EFileStatus],
-                    Notes = string.Format("{0}{1}", string.Format("{0}: ", descriptions["confirmation_number"]), eFile.ConfirmationNumber)
+                    Notes = BuildConfirmationNotes(descriptions["confirmation_number"], eFile.ConfirmationNumber)
                 });
             }
 
@@ -93,5 +100,22 @@
                 EFileStatusReportList = efileList
             };
         }
+
+        /// <summary>
+        /// Builds the Notes text of one row from the localized label and the confirmation number.
+        /// A number that is null, empty or only white space counts as missing, and the result is
+        /// then an empty string.
+        /// </summary>
+        private static string BuildConfirmationNotes(string label, object confirmationNumber)
+        {
+            // Convert.ToString accepts null, so one check covers every form of a missing number.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(confirmationNumber)))
+            {
+                return string.Empty;
+            }
+
+            // The number is shown as it came from the projection, without trimming.
+            return string.Format("{0}: {1}", label, confirmationNumber);
+        }
     }
 }
